When GED online is switched on but the server address in the ini is written without a scheme, such as gedserver/ged or gedserver:8080/ged, the host is not picked up and GED ends up disabled, in the second form without any warning. Such addresses should be accepted like full ones. An address that still yields no server name should always log the existing warning.

The GED address is read from the ini, its backslashes become forward slashes, and the result goes to Uri.TryCreate as an absolute address. If that succeeds, its Host goes straight into GedServerName; otherwise a warning says the address cannot be read and that GedOnline will be considered disabled. This works for a full address but not for the short form an administrator may well type, just a server name with perhaps a port and a path.

The short form fails in two different ways. With gedserver/ged there is no scheme, so TryCreate returns false and the warning appears. With gedserver:8080/ged, TryCreate returns true, because gedserver is a valid scheme name and the rest is taken as its path. Host is then an empty string, GedServerName receives it, and the warning is skipped. So testing only whether the parse succeeded is too weak: the host itself has to be checked.

I move the question into a small private helper that answers whether a host can be read. It tries the address as it stands first and accepts it only with a non-empty host, so http://gedserver/ged gives gedserver under both the present and the new lines. Only when that fails does it put the http scheme before the part ahead of the first slash and parse again. Both short examples then give gedserver. Always prefixing would be shorter, but it would spoil addresses that already carry a scheme. Cutting the host out by hand would mean handling ports and bracketed IPv6 addresses myself, which Uri already does.

The second attempt needs a guard, since a drive path such as c:/ged would otherwise become a server called c, and the mistyped http:/gedserver one called http. In both, the part before the first slash ends with a colon, so I refuse that, along with an empty part as in /ged. One visible consequence is that c:/ged, which today parses with an empty host and no warning, now reaches the existing warning. A single bare word is accepted as a server name, because on a local network it often is one; a placeholder word typed there would therefore be taken as a host too. The port is still dropped, exactly as it is for a full address today, since only Host is kept.

The connector checks IsGedOnline before it fetches documents, so installations with a short address will start querying GED, which is the intended difference. The constructor's signature does not change. Tests should pin gedserver/ged, gedserver:8080/ged and 10.0.0.5:8080/ged to their hosts, keep a full address and a network path starting with two backslashes giving the same host as before, and check that c:/ged and http:/gedserver leave GedServerName unset and log the warning.

@@ -65,8 +65,8 @@
                     var url = parsedData["GEDONLINE"]["URL_SERVEUR"];
                     url = url.Replace("\\", "/");
 
-                    if (Uri.TryCreate(url, UriKind.Absolute, out var resultUrl))
-                        Configuration.GedServerName = resultUrl.Host;
+                    if (TryGetGedHost(url, out var gedHost))
+                        Configuration.GedServerName = gedHost;
                     else
                         logger.LogWarning("Impossible de lire l'adresse du serveur GED. GedOnline sera considéré comme désactivé. " + url);
                 }
@@ -88,6 +88,35 @@
 
             Persons = new ObnodexPersonHelper(Configuration);
 
+        }
+
+        /// <summary>
+        /// Reads the server name from a GED address, written with or without a scheme. Returns
+        /// false when the address holds no server name.
+        /// </summary>
+        private static bool TryGetGedHost(string url, out string host)
+        {
+            host = null;
+
+            // "server:8080/ged" parses as absolute, with "server" taken as the scheme and an empty
+            // host, so a successful parse is not enough.
+            if (Uri.TryCreate(url, UriKind.Absolute, out var fullUrl) && !string.IsNullOrEmpty(fullUrl.Host))
+            {
+                host = fullUrl.Host;
+                return true;
+            }
+
+            // An empty first part, or one ending with ":", is a path, a drive or a scheme
+            // ("/ged", "c:/ged", "http:/ged") and not a server name.
+            var authority = url.Split('/')[0];
+            if (authority.Length == 0 || authority.EndsWith(":", StringComparison.Ordinal))
+                return false;
+
+            if (!Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + authority, UriKind.Absolute, out var prefixedUrl))
+                return false;
+
+            host = prefixedUrl.Host;
+            return host.Length > 0;
         }
 
         /// <summary>
